The signed-in test session always simulates exactly two facilities, so no test that goes through the receiver can tell whether it honours the simulated facility count preference or just happens to produce two. Let a test choose how many facilities the session simulates, keep two for everyone who does not ask, and check that the receiver's spans and logs scale with the chosen number.

SignedInReceiver takes two switches, simulate and demo, and copies both into the preferences. The third value that shapes simulated data, SimulatedFacilityCount, is written as a literal 2. Every test that starts from this session therefore sees the same amount of data. If the receiver ignored the preference and simply ran two facilities, nothing built on this session would notice, because the expected numbers would still come out right.

The natural remedy is to treat the count like its neighbours: an optional argument on SignedInReceiver, placed last and defaulting to 2. The method is internal, so other test files may call it too; with the new argument at the end, calls that pass simulate, demo or nothing still compile and still get two facilities. That default matters, since the comment beside the assignment says the StorageWriter counts of 2 × 7 rest on it, so I keep the comment's warning and reword it to speak of a default. I could instead have a test overwrite the preference after the session is built, but then the helper would set one value and the test another, and the receiver would already exist by the time the real one arrived. Setting it where SimulateData and DemoMode are set keeps all three in place before the receiver is added.

The new check should use counts other than two, otherwise it proves nothing about the preference. I pick one and three, so a receiver stuck at two fails on either side. Each facility should give seven traces, with two spans and one log per trace. For one facility that means 14 spans and 7 logs; for three it means 42 spans and 21 logs. Under the present lines a session can only be set up for two, which by the same arithmetic is 28 spans and 14 logs, and a call asking for three facilities does not compile at all.

Timing needs some care. The test subscribes to both feeds first and then invokes OnLoaded by hand, so no item of the round is missed. It waits with Within until both counts reach their expected values, for at most five seconds, and then compares them exactly. The wait alone would accept too much data, for instance two facilities when one was asked for; the exact comparison catches that. It does assume that a second round does not start in the same moment the first completes, which probably holds because the simulator paces itself, and the wait stops as soon as the numbers are reached.

I leave zero and negative counts out. What the simulator ought to do with them is a question about the product rather than about this session, and a test here would only freeze whatever it happens to do today. The seven traces per facility stay a plain number in the assertions, matching the 2 × 7 already in the comment.

@@ -38,7 +38,7 @@
         private static readonly Guid Production = new("4a6b0c2e-1111-4e5f-8a9b-000000000001");
 
         /// <summary>The services the receiver finds in a signed-in session with the Checkout grid picked.</summary>
-        internal static DiagnosticsReceiverControl SignedInReceiver(bool simulate = false, bool demo = false)
+        internal static DiagnosticsReceiverControl SignedInReceiver(bool simulate = false, bool demo = false, int facilities = 2)
         {
             // The services share one object. Two frames let them start before the affinity ids and
             // preferences are set. The receiver is added only after that, so it finds everything
@@ -55,8 +55,9 @@
             Engine.Run(2);
             affinity.SetAllIds(Production, Checkout);
             preferences.Value.SimulateData = simulate;
-            // Two simulated facilities; StorageWriter's expected counts of 2 × 7 depend on it.
-            preferences.Value.SimulatedFacilityCount = 2;
+            // Two simulated facilities unless the test asks for another number; StorageWriter's
+            // expected counts of 2 × 7 depend on that default.
+            preferences.Value.SimulatedFacilityCount = facilities;
             preferences.Value.DemoMode = demo;
             var receiver = new GameObject("Receiver").AddComponent<DiagnosticsReceiverControl>();
             Engine.Run(1);
@@ -181,6 +182,27 @@
             Assert.Null(receiver.Connection);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SimulatedFacilityCountPreference_SetsHowManySpansAndLogsTheReceiverEmits(int facilities)
+        {
+            // Neither count is the session's default of two, so a receiver that ignored the
+            // preference would fail both cases.
+            var receiver = SignedInReceiver(simulate: true, facilities: facilities);
+            var spans = new List<Span>();
+            var logs = new List<Log>();
+            receiver.SpanReceived.Subscribe(spans.Add);
+            receiver.LogReceived.Subscribe(logs.Add);
+            var preferences = Object.FindAnyObjectByType<PreferencesManagerControl>();
+            preferences.OnLoaded.Invoke(preferences.Value);
+            // Seven traces per facility, each with 2 spans and 1 log. The wait only sets a lower
+            // bound; the comparison after it also catches too many.
+            var (spanCount, logCount) = (facilities * 7 * 2, facilities * 7);
+            Assert.True(Within(() => spans.Count >= spanCount && logs.Count >= logCount, 5000), "simulated spans and logs");
+            Assert.Equal((spanCount, logCount), (spans.Count, logs.Count));
+        }
+
         [Fact]
         public void DemoMode_ScrubsHostsPartitionKeysAndOtherAttributes()
         {
